The feed panel on the character screen shows whichever role was on display when it was opened, and stays that way. If the player leaves it open and scrolls the hero table to another role, the name picture, icon and stat bars switch to the new role, but the feed panel still shows the old one. Feeding then looks like it applies to a role that is no longer on screen. While the panel is out, it should follow the role currently shown. Reopening it during its slide-out should also leave the feed box visible.

Every time the hero table settles on a cell, `ShowRoleData` runs. It replaces `m_Role` with the role for that index, sets the name sprite and the menu icon, and pushes the role into each `CSRoleAttribute`. `ShowFeedPanel` is the only place that hands a role to `m_FeedPanelScript`. It passes `m_Role` as it stands at that moment, together with the first achievement item from the item manager. Then it slides the panel to x 0 and shows the feed box. Nothing ever tells the feed panel that the role changed afterwards.

Here is a concrete case. The player opens the screen on a role, opens the feed panel, and then scrolls the table. With an offset of 2, landing on seq 3 calls `ShowRoleData(2)`, because the table computes seq - offset + 1. `m_Role` becomes role 2, and the name picture and stat bars show role 2. `m_FeedPanelScript` was last given role 1, so it still shows role 1. Two roles are on screen at once, and whatever the feed panel does next is aimed at a role the rest of the screen no longer shows.

The class never tracks whether the feed panel is out. Open and closed exist only as the tweened x position of `m_FeedMovePanel` and the active state of `m_FeedBox`. Neither is a good thing to test from `ShowRoleData`. The position changes over `m_MoveTime` seconds, and the box only goes inactive when the slide-out finishes. So the first need is an explicit flag. `ShowFeedPanel` sets it, and `CloseFeedPanel` clears it. I clear it when the close starts, not in `CloseFeedPanelOK`. Once the player has asked to close the panel, a scroll during the 0.3-second slide-out should not push new content into a panel that is leaving.

With the flag in place, `ShowRoleData` can end with a check: if the feed panel is open, call `m_FeedPanelScript.Show(m_Role, item)` again with the freshly assigned `m_Role`. In the example above, scrolling to seq 3 then gives the feed panel role 2, the same role as the stat bars. When the panel is closed, `ShowRoleData` behaves exactly as it does today. That covers the call the table triggers from `Start` through `m_HeroTable.seq`, because the flag starts false.

The refresh needs an item as well. I could keep the item fetched in `ShowFeedPanel` in a field and reuse it. But feeding probably consumes or changes items, so a stored reference could go stale while the panel stays open. Reading the bag again gives the refresh exactly the item that `ShowFeedPanel` would pick if the player closed and reopened the panel on this role, and that is the result I want. I move the lookup into a small private helper that both places use. It keeps the existing rule and its comment: the first entry of the achievement list, taken with `as CSItem`. Now the rule is written once instead of twice. Like today, the helper indexes element 0 without a check. An empty bag behaves the same as it does now when the panel opens. I am not changing that here.

I could instead close the feed panel whenever the role changes. That is simpler, but the player would have to reopen it after every scroll, which defeats the point of leaving it open while browsing roles. I could also refresh from `CSHeroTable`, but the table only knows about `ShowRoleData`, and the role panel owns both `m_Role` and the feed panel script. Refreshing inside `ShowRoleData` keeps the table's two call sites unchanged.

The second part is the flag's effect on `CloseFeedPanelOK`. Today the slide-out callback hides `m_FeedBox` unconditionally. If the player closes the panel and reopens it before the 0.3 seconds are up, `ShowFeedPanel` starts a new slide-in and activates the box. The old tween's completion callback may still fire afterwards, depending on how `LocalMoveTo` replaces tweens, which I still have to check. If it does, it would hide the box while the panel sits open. With the flag, the callback can return early when the panel has been reopened. The box is hidden only if the panel is still meant to be closed. When the slide-out completes normally, the flag is false and the box is hidden as before.

The rest of the program keeps working unchanged. `CSItemFeedPanel` calls `CloseFeedPanel` on this panel, and that call now also clears the flag, which is the intent. `CSRoleAttribute` only holds a reference to the panel. `SetSelectCharacter` still reads `m_Role`, and `m_Role` still holds the role last shown, so the comment in `ShowRoleData` stays true. `ShowRoleData` is still public with the same signature. The `ShowFeedPanel` comment about using the first achievement item moves into the helper with the lookup, so it stays next to the code it describes. I rewrite the comment above `CloseFeedPanel` so it also says the flag is cleared there.

Calling `ShowFeedPanel` while the panel is already open still re-shows the panel and restarts the slide-in toward x 0, the same as today. The flag simply stays true. Calling `CloseFeedPanel` twice clears an already false flag and restarts the slide-out, also as before.

A test should pin down the following. With the panel closed, `ShowRoleData` never calls `m_FeedPanelScript.Show`. After `ShowFeedPanel`, a call such as `ShowRoleData(2)` calls `Show` with the role returned for index 2 and with the first achievement item. After `CloseFeedPanel`, later `ShowRoleData` calls no longer refresh the panel, even before the tween finishes. A close followed by an immediate reopen must leave `m_FeedBox` active once the close callback runs.

@@ -22,6 +22,8 @@
 	public CSItemFeedPanel m_FeedPanelScript;
 	public UIPanel m_FeedMovePanel;
 	private float m_MoveTime = 0.3f;
+	// True from ShowFeedPanel until CloseFeedPanel starts the slide-out; while set, the feed panel follows the shown role.
+	private bool m_IsFeedPanelOpen = false;
 
 	private void Awake()
 	{
@@ -61,6 +63,12 @@
 		{
 			_CSRoleAttribute.UpdataData(m_Role);
 		}
+
+		// While the feed panel is out, it shows the role now on screen instead of the one it was opened with.
+		if (m_IsFeedPanelOpen)
+		{
+			m_FeedPanelScript.Show(m_Role, GetFeedItem());
+		}
 	}
 
 	private void ClickBattle()
@@ -95,10 +103,8 @@
 
 	public void ShowFeedPanel()
 	{
-		ArrayList _AllBag = CSItemManager.Instance.GetAllDataByType(ITEM_TYPE.ACHIEVEMENT);
-		// Feeding uses the first achievement item in the list.
-		CSItem _Item = _AllBag[0] as CSItem;
-		m_FeedPanelScript.Show(m_Role, _Item);
+		m_IsFeedPanelOpen = true;
+		m_FeedPanelScript.Show(m_Role, GetFeedItem());
 
 		// Slides in to x 0 over m_MoveTime seconds.
 		CSCommonFunctionScript.LocalMoveTo(m_FeedMovePanel.transform, new Vector3(0, m_FeedMovePanel.transform.localPosition.y, 0), m_MoveTime, Holoville.HOTween.EaseType.Linear);
@@ -108,12 +114,26 @@
 
 	public void CloseFeedPanel()
 	{
-		// The box is hidden only when the slide-out ends, through CloseFeedPanelOK.
+		// The panel stops following the shown role at once; the box is hidden only when the slide-out ends, through CloseFeedPanelOK.
+		m_IsFeedPanelOpen = false;
 		CSCommonFunctionScript.LocalMoveTo(m_FeedMovePanel.transform, new Vector3(1000, m_FeedMovePanel.transform.localPosition.y, 0), m_MoveTime, Holoville.HOTween.EaseType.Linear, CloseFeedPanelOK);
 	}
 
 	private void CloseFeedPanelOK()
 	{
+		// A ShowFeedPanel call during the slide-out keeps the box up.
+		if (m_IsFeedPanelOpen)
+		{
+			return;
+		}
+
 		m_FeedBox.gameObject.SetActive(false);
 	}
+
+	private CSItem GetFeedItem()
+	{
+		ArrayList _AllBag = CSItemManager.Instance.GetAllDataByType(ITEM_TYPE.ACHIEVEMENT);
+		// Feeding uses the first achievement item in the list.
+		return _AllBag[0] as CSItem;
+	}
 }
